While a unit stays inside the trigger, it takes on the parent's horizontal speed however small that is, so a nearly stopped wall still holds it. Let designers set a minimum parent speed for pushing, with slower parents releasing the unit. By default, everything should behave as today.

For any unit that is not the parent itself, OnTriggerStay2D writes mySpeed.x into otherSpeed.x and calls CanelAttenuateX(true), without looking at how large mySpeed.x is. A parent that has almost stopped therefore holds a unit as firmly as one at full speed. If mySpeed.x is 0.05 and the unit arrives with an x speed of 4, its speed becomes 0.05 on that step. The only releases the class comment describes are exit and StopRay, so the unit stays held for as long as it remains inside.

I want a public float next to mDecetorLayerMask, so that each prefab can be tuned in the inspector just like the mask. The check belongs in the stay handler, before otherSpeed is read, and compares Mathf.Abs(mySpeed.x) with the minimum so that leftward and rightward movement are treated alike. Returning early is not enough on its own: a unit pushed on an earlier step would keep its cancelled attenuation and its ray. The slow branch therefore has to apply the same CanelAttenuateX(false) and IsRayRun = false that the comment gives for exit.

With a minimum of 0.5, the parent at 0.05 no longer overwrites the unit's speed of 4, and the unit is released. A parent at -3 still pushes, because its absolute speed is 3, and a parent at exactly 0.5 also pushes, because the comparison is strict. The default of 0 never takes the new branch, since an absolute value is never below 0, so existing prefabs still push even at zero speed. StopRay keeps its signature, and PropsWall calls it on both of its rays as before.

The release repeats on every slow step, so a slow wall could also clear a push that another wall applies to the same unit. That only arises with a non-zero minimum and overlapping triggers, so I accept it rather than track ownership. The class comment has to mention the new release. Tests should cover speeds just below and exactly at the minimum in both directions, the zero default, and a parent that slows down while a unit is inside.

@@ -3,7 +3,8 @@
  * unit's horizontal speed, and releases them when they leave. While a unit is inside, each physics
  * step copies the parent's x speed onto it, calls CanelAttenuateX(true) and gives it a ray anchor
  * at this transform's edge in the direction of travel. Exit and StopRay undo this with
- * CanelAttenuateX(false) and IsRayRun = false.
+ * CanelAttenuateX(false) and IsRayRun = false. A step in which the parent's x speed is below
+ * mMinPushSpeed does not push; it releases the unit in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class PropsWallDecetor : MonoBehaviour
 {
     public LayerMask mDecetorLayerMask;
+    /// <summary>
+    /// Smallest parent x speed, in either direction, that still pushes units inside the trigger.
+    /// Below it they are released; 0 pushes at any speed.
+    /// </summary>
+    public float mMinPushSpeed = 0f;
 
     private UnitMoveCommon mUnitMoveCommon;
     private Collider2D mCollider;
@@ -59,6 +65,14 @@
         {
             return;
         }
+        if (Mathf.Abs(mySpeed.x) < mMinPushSpeed)
+        {
+            // An earlier, faster step may have pushed this unit, so undo that push here instead of
+            // waiting for the unit to leave the trigger.
+            otherMove.CanelAttenuateX(false);
+            otherMove.IsRayRun = false;
+            return;
+        }
         Vector2 otherSpeed = otherMove.getFallSpeed();
         int dir = mySpeed.x > 0 ? 1 : -1;
         otherSpeed.x = mySpeed.x;
